When the overlay is placed, shown again or resized, it displays nothing or an outdated picture until the page happens to paint again, which a static page may not do for a long time. The most recent page frame should appear at the new bounds immediately, including one that arrived while the overlay had no visible area.

Today Present is the only place that draws, and its first line returns when the bounds are missing or have no positive width and height. That return comes before the pixels are copied, so a frame arriving then is dropped entirely. ApplyBounds, for its part, finishes with SetWindowPos, which moves, sizes and shows the window but supplies no picture. A layered window fed through UpdateLayeredWindow only gets new content when that call is made again, so everything depends on another frame being signalled.

Say the page paints once at 640 by 360 before any bounds arrive, and then the app asks for 1280 by 720. Now, Present discards the frame and the window comes up empty. With the change, the frame is copied on arrival and stretched to 1280 by 720 when the bounds come. Likewise, going from 1280 by 720 to 640 by 360 currently leaves the picture composed for the larger size until the next paint; afterwards the same kept pixels are composed again for 640 by 360.

The frame surface already holds a copy of the pixels, so I split Present into keeping the frame and drawing it, and let ApplyBounds do the drawing half as well. Asking the renderer to repaint would need a new callback and would still leave a gap. The stretch needs the source size, which outlives the Present call, so I remember it beside the surfaces. Drawing goes before SetWindowPos, so the window is not shown with the old picture first.

Before the first frame the remembered width is 0 and drawing does nothing, leaving SetWindowPos to act as it does now. The cost is one copy per frame while hidden and one extra stretch per bounds change. Bounds already reach the window through Invoke, so both paths share its thread. A test should pin down a frame presented before any bounds, and a resize with no new frame. I still have to check that the new bounds are stored before the drawing happens.

@@ -65,6 +65,8 @@
     private readonly ConcurrentQueue<Action> pending = new();
     private readonly Surface frame = new(), target = new();
     private OverlayPipeCommand.SetBounds? bounds;
+    // The size of the picture held in frame; zero until the first one arrives.
+    private Extent frameSize;
 
     public RenderWindow()
     {
@@ -117,23 +119,35 @@
         }
         // An owned window stays above its owner and is hidden and shown with it.
         SetWindowLongPtr(Handle, GwlpHwndParent, (nint)value.OwnerHwnd);
+        // The page may not paint again for a while, so the frame at hand is fitted before showing.
+        Draw();
         SetWindowPos(Handle, 0, value.X, value.Y, value.Width, value.Height, SwpNoZOrder | SwpNoActivate | SwpShowWindow);
     }
 
     /// <summary>
-    /// Stretches the frame (premultiplied BGRA, as the renderer gives it) over the window and hands
-    /// it to the layered window, which blends it with what lies below.
+    /// Keeps a copy of the frame (premultiplied BGRA, as the renderer gives it) and draws it. The
+    /// copy is kept even while the window has no visible area, so that ApplyBounds can show it.
     /// </summary>
     public unsafe void Present(nint pixels, int width, int height)
     {
-        if (bounds is not { Width: > 0, Height: > 0 } place) return;
         frame.Ensure(width, height);
+        Buffer.MemoryCopy((void*)pixels, (void*)frame.Bits, (long)width * height * 4, (long)width * height * 4);
+        frameSize = new Extent { Width = width, Height = height };
+        Draw();
+    }
+
+    /// <summary>
+    /// Stretches the kept frame, if there is one, over the window and hands it to the layered
+    /// window, which blends it with what lies below.
+    /// </summary>
+    private unsafe void Draw()
+    {
+        if (frameSize.Width == 0 || bounds is not { Width: > 0, Height: > 0 } place) return;
         target.Ensure(place.Width, place.Height);
-        Buffer.MemoryCopy((void*)pixels, (void*)frame.Bits, (long)width * height * 4, (long)width * height * 4);
         new Span<byte>((void*)target.Bits, place.Width * place.Height * 4).Clear();
         // AC_SRC_OVER with AC_SRC_ALPHA: the frame's own alpha, at full constant alpha.
         var blend = new Blend { SourceConstantAlpha = 255, AlphaFormat = 1 };
-        AlphaBlend(target.Dc, 0, 0, place.Width, place.Height, frame.Dc, 0, 0, width, height, blend);
+        AlphaBlend(target.Dc, 0, 0, place.Width, place.Height, frame.Dc, 0, 0, frameSize.Width, frameSize.Height, blend);
         var position = new Point { X = place.X, Y = place.Y };
         var size = new Extent { Width = place.Width, Height = place.Height };
         var origin = new Point();
